The SNILS check can only say whether a finished eleven-digit code is right. Nothing in the check-digit helpers gives the two check digits for a nine-digit number, so code that wants to name the expected digits or complete a number has to repeat the weighted sum itself. Make those two digits obtainable from the nine digits, always as two characters, with an argument error when the input is not exactly nine digits or is a number the check refuses outright. Any code completed this way must pass the existing check, and that check must keep its present answers.

IsSnilsValid works out everything needed to know the right check digits and then throws it away. It sums the first nine digits with weights from 9 down to 1, reduces the sum, compares it with kz and returns only a bool. The presenters that call it with View.Snils can therefore learn that a code is wrong, but not which two digits would be right. The header comment promises a computation for the other kind of check digit, while this kind is only tested.

The cause is that the sum lives inline in the validator, mixed with the comparison. The least risky way to offer the digits is to move the arithmetic into one private helper and have both the validator and a new public method, GetSnilsControlNumber, use it. Writing a second copy of the loop would be quicker, but the treatment of 100 and 101 is just the sort of detail that drifts apart between copies, and then a number completed here could fail the check.

The present reduction has three steps: a loop that takes the sum mod 101 while it exceeds 101, a comparison for sums below 100, and a separate branch that wants kz to be 0 when the sum is 100 or 101. All of that equals sum % 101 % 100. A sum of 101 becomes 0 at the first step, 100 becomes 0 at the second, and anything from 0 to 99 is untouched. Larger sums are reduced by 101 in both forms, so I can replace the branches with a single equality without altering an answer.

Take "11223344595". Today the nine digits sum to 95, kz is 95, and the result is true; with the helper the value is 95 and the equality gives true as well. For "11223345800" the sum is 100, so today the second branch accepts it because kz is 0; the new form yields 100 % 101 % 100, which is 0, and accepts it too. The new method returns "95" for "112233445" and "00" for "112233458". For "112233468" the sum is 102, which reduces to 1, and the method returns "01".

That last case is why the result is a string and not an int. The digits are meant to be appended to the number or shown to somebody, and an int would drop the leading zero and leave every caller to pad it. Formatting with "D2" settles that in one place. The validator still compares ints, since kz is already parsed as one, so the private helper returns an int.

The lower bound needs care. IsSnilsValid returns false for any number below 1001999, whatever its check digits are. If the new method answered for such a number, it would hand out digits that the validator then rejects. I prefer an ArgumentException there, and I give the bound a name so that both methods read the same constant. The comparison stays strict, so 001001999 itself is allowed in both.

For input shape the new method is stricter than int.TryParse, which tolerates a leading space or sign. It demands a length of nine and characters from '0' to '9', and throws ArgumentException with a Russian message otherwise. I leave the validator's own handling alone: a code starting with a space gets past TryParse when the rest is large enough, and then int.Parse on that single character throws, as it does now. The parse of kz also still happens before the sum, so non-digit check characters fail at the same point.

A test should pin the results "95", "00" for sums of both 100 and 101 ("112233458" and "112233459"), and "01" for 102. It should also append each result to its number and expect IsSnilsValid to return true, and expect false when a digit is altered. On the refusal side, eight digits, ten digits, a letter, a leading space and "001001998" should each raise ArgumentException, while "001001999" should return a value.

@@ -1,11 +1,15 @@
 /*
  * Check-digit helpers. One computes a doubling check digit for digit strings or longs. The other
  * tests that the last two digits of an 11-character code match a weighted sum of its first nine.
+ * A third returns those two digits for a bare nine-digit number.
  */
 using System;
 
 namespace RBD.Client.Domain {
     public static class CodeService {
+
+        // Numbers below this one are refused whatever their check digits are.
+        private const int MinSnilsNumber = 1001999;
 
         /// <summary>
         /// Digits at even indexes, counted from the left, are doubled and their two digits summed;
@@ -33,6 +37,36 @@
             return (10 - (myOwnKz % 10)) % 10;
         }
 
+        /// <summary>
+        /// Two check digits, always as two characters, for the first nine digits of a code.
+        /// Example "112233445": the result is "95". Throws unless the argument is exactly nine
+        /// digits, and for numbers that IsSnilsValid refuses whatever their check digits are.
+        /// </summary>
+        public static string GetSnilsControlNumber(string number) {
+            if (number.Length != 9) {
+                throw new ArgumentException("Расчет контрольного числа СНИЛС: аргумент должен состоять из девяти цифр");
+            }
+            foreach (var ch in number) {
+                if (ch < '0' || ch > '9') {
+                    throw new ArgumentException("Расчет контрольного числа СНИЛС: аргумент должен состоять из девяти цифр");
+                }
+            }
+            if (int.Parse(number) < MinSnilsNumber) {
+                throw new ArgumentException("Расчет контрольного числа СНИЛС: номер должен быть не меньше 001001999");
+            }
+            return GetSnilsControlSum(number).ToString("D2");
+        }
+
+        // Weights run from 9 down to 1. For example, "112233445" sums to 95. The sum is reduced
+        // mod 101, and a remainder of 100 counts as 0, so sums of 100 and 101 both give 0.
+        private static int GetSnilsControlSum(string number) {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++) {
+                sum += (9 - i) * int.Parse(number.Substring(i, 1));
+            }
+            return sum % 101 % 100;
+        }
+
         public static bool IsSnilsValid(string snils) {
             int intSnils=0;
             
@@ -40,24 +74,12 @@
 
             if(!int.TryParse(snils.Substring(0, 9), out intSnils)) return false;
 
-            if (intSnils < 1001999 ) return false;
+            if (intSnils < MinSnilsNumber) return false;
 
             // Non-digit check characters throw here instead of returning false. Characters after
             // the eleventh are ignored.
             int kz = int.Parse(snils.Substring(9, 2));          
-            int sum = 0;
-            // Weights run from 9 down to 1. For example, "112233445" sums to 95, so "11223344595"
-            // passes. Sums above 101 are reduced mod 101, and a sum of 100 or 101 needs check
-            // digits 00.
-            for (int i = 0; i < snils.Substring(0, 9).Length; i++) {
-                sum += (9 - i) * int.Parse(snils.Substring(i, 1));
-            }
-            while (sum > 101) sum %= 101;
-            if (sum < 100 && kz == sum) return true;
-            
-            if ((sum == 100 || sum == 101) && (kz == 0)) return true;
-
-            return false;
+            return kz == GetSnilsControlSum(snils.Substring(0, 9));
         }
 
         /// <summary>
